An AppointmentDB row built from a contract appointment does not agree with the appointment it came from. A cancelled appointment becomes a row that is not cancelled, and the link to its primary appointment is lost. When there are patients, the row takes its label from the first one, and Equals then reports a difference if the appointment carries another label text. The row should keep the cancelled state and the primary link, and a label derived from the appointment's first patient should count as a match. Otherwise cancellations can be lost and unchanged appointments look modified.

The constructor that takes an IAppointment is where a contract appointment becomes a row, and Equals is where a row is later held against a contract Appointment. These two have to share one idea of what the row contains, and today they do not. The constructor never assigns Canceled or PrimaryAppointment, so both stay at their defaults of false and null whatever the source says. According to its own comment, Equals leaves out only the patients, the author and the presence state date, so the two lost values count in the comparison.

The label is the second half of the same disagreement. With at least one patient, the constructor ignores the label of the appointment and writes the first patient's trimmed Name and Rc joined by a space. Equals then tests Label against a.Label alone. Any appointment that has a patient and a label of its own wording therefore differs from the row just made from it, although nothing has changed.

Take a contract appointment with Canceled true, a primary appointment id P, Label "Control" and one patient with Name " X " and Rc "1". Today the row gets Canceled false, PrimaryAppointment null and Label "X 1". Even without the first two, the label test compares "X 1" with "Control" and returns false. With the new lines the row has Canceled true, PrimaryAppointment P and Label "X 1". The label test first sees that "X 1" is not "Control", then derives "X 1" from the patient and lets the comparison go on.

For the two missing values I read from the contract Appointment when the argument is one, using the same kind of cast Equals already makes. Reading them straight from IAppointment would be shorter, but I would have to check that the interface offers them, and the constructor has to keep accepting any implementation. An argument that is not a contract Appointment leaves both values at their defaults, exactly as now. The loss matters beyond the comparison: AppointmentBuilder passes both Canceled and Label from the row on to the object it builds, so a flag dropped here is probably dropped for everyone downstream.

For the label I considered having the constructor keep the appointment's own text, which would make the plain comparison work. That would change what gets stored and shown for every appointment with patients, so I reject it. The derived label is deliberate; the comparison is what fails to know about it. I put the formatting in one private method used by both sides, so the rule cannot drift apart, and the constructor produces the same text as before.

The comparison accepts either label rather than only the derived one. A row whose label equals a.Label passes that test today and must keep passing, for instance when the appointment was read back with the stored label. The check can therefore only turn a label mismatch into a match, never the reverse. A patient whose Name or Rc is null has no derived label, so the comparison answers false there as it does now, instead of throwing from Trim. The constructor itself still throws for such a patient, and I leave that alone.

One consequence deserves attention. Patients are still not compared as such, only the first one through the label. Until now a differing label text could hide that, because the comparison failed anyway. If some caller uses Equals to decide whether to save, a change to a second patient alone may now come out as equal, so it still has to be checked that such callers look at patients separately. I spell this limit out in the comment in Equals. The remaining field comparisons stay as they are, and I claim agreement only for the cancelled state, the primary link and the label.

A test should build rows from a cancelled appointment and from one with a primary id, and check that both values arrive. It should pin that the row with Label "X 1" passes against "Control" with patient " X " and "1", and that it fails when the patient is " Y " instead. An appointment without patients and with a different label must still compare as different, and a null Rc with a different label must give false without an exception.

@@ -120,12 +120,21 @@
 			BeginTime = app.BeginTime.ToString();
 			EndTime = app.EndTime.ToString();
 
+			// The cancelled flag and the link to the primary appointment are taken from a contract
+			// Appointment; any other IAppointment leaves them at false and null.
+			Appointment contract = app as Appointment;
+			if (contract != null)
+			{
+				Canceled = contract.Canceled;
+				PrimaryAppointment = contract.PrimaryAppointment;
+			}
+
 			// When there are patients, the label is the first patient's trimmed Name and Rc joined
 			// by a space, so " X " and "1" give "X 1", and the label of app is not used.
 			if (app.Patients != null && app.Patients.Count > 0)
 			{
 
-				Label = string.Format("{0} {1}", app.Patients.First().Name.Trim(), app.Patients.First().Rc.Trim());
+				Label = PatientLabel(app.Patients.First());
 			}
 			else
 			{
@@ -158,6 +167,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Label of a row that has patients: the trimmed Name and Rc joined by a space.
+		/// </summary>
+		private static string PatientLabel(IPatient patient)
+		{
+			return string.Format("{0} {1}", patient.Name.Trim(), patient.Rc.Trim());
+		}
+
+		/// <summary>
+		/// True when the label of this row is the label of the appointment itself or the one the
+		/// IAppointment constructor derives from the first patient.
+		/// </summary>
+		private bool HasLabelOf(Appointment a)
+		{
+			if (Label == a.Label) { return true; }
+
+			// Without a patient, or without its Name or Rc, there is no derived label.
+			IPatient first = a.Patients != null ? a.Patients.FirstOrDefault() : null;
+			if (first == null || first.Name == null || first.Rc == null) { return false; }
+
+			return Label == PatientLabel(first);
+		}
+
 		public static string[] GetTableDescription()
 		{
 			// Column names in snake case, in this order.
@@ -169,8 +201,9 @@
 		public override bool Equals(object obj)
 		{
 			// Only a contract Appointment can compare equal; an AppointmentDB or any other type
-			// gives false. Times and Color are compared as text, while patients, the author and
-			// the presence state date are not compared.
+			// gives false. Times and Color are compared as text. The label may also be the one
+			// derived from the first patient; apart from that, patients are not compared, and
+			// neither are the author and the presence state date.
 			if (obj == default(object)) { return false; }
 			Appointment a = obj as Appointment;
 			if (a == null) { return false; }
@@ -185,7 +218,7 @@
 			if (EndTime != a.EndTime.ToString()) { return false; }
 			if (FreeAppointment != a.FreeAppointment) { return false; }
 			if (Id != a.Id) { return false; }
-			if (Label != a.Label) { return false; }
+			if (!HasLabelOf(a)) { return false; }
 			if (MaxPatientNum != a.MaxPatientNum) { return false; }
 			if (Note != a.Note) { return false; }
 			if (PreAppointment != a.PreAppointment) { return false; }
